Choosing "Back to main menu" from the level 3 pause menu does not behave like a loading screen. The "loading..." image, logo and hint are never really seen. Meanwhile the level unpauses and stays playable, with audio, until the main menu takes over. The pause key also still works during that wait, so the menu can be reopened and the load started a second time.

Once the player leaves for the main menu, the loading screen should stay up until the level is gone. The level should stay frozen and silent, pausing should be off, and the main menu should still start with normal time and sound.

Today the "Back to main menu" button does four things in its handler. It sets Screen.lockCursor to true and clears showPauseMenu. It then draws the background, the logo, the "loading..." label and tipString with GUI.DrawTexture and GUI.Label. Finally it calls Application.LoadLevelAsync("MainMenu"). A comment explains that clearing showPauseMenu lets Update put the time scale back to 1 so time does not stay frozen.

The first problem is how immediate-mode GUI works. GUI.Button returns true only in the event that handles the click, which is a mouse event and not the Repaint event. Draw calls made in that branch therefore never reach the screen. Even if they did, they would last for a single GUI pass. On every later pass the branch is not entered, so the loading screen effectively never appears.

The second problem follows from the comment's own logic. Because showPauseMenu is now false, the next Update takes the else branch. That sets Time.timeScale to 1.0, locks and hides the cursor, and sets AudioListener.pause to false. For as long as the asynchronous load runs, the level is live again. The player can move, the level's threats keep acting, and sound resumes, all behind a screen that shows no loading image.

The third problem is that the pause key is still read every frame. Pressing it during the load flips showPauseMenu back to true and sets PauseMenu. The main page comes back, and clicking "Back to main menu" again issues a second LoadLevelAsync. Nothing in the file records that a load is already under way.

Here is an example. With the menu open, the player clicks "Back to main menu". In the frame after the click, Update sees showPauseMenu false and sets the time scale to 1 and the audio pause to false. The screen shows the running level with no menu, and pressing the pause key reopens the main page. After my change, the same click leaves the level in a loading state. Update keeps the time scale at 0 and audio paused, OnGUI draws the background, logo, "loading..." and the tip on every pass including Repaint, and the pause key does nothing.

The root cause is that the file has no state for "leaving the level". The page flags describe only what the pause menu shows, and clearing showPauseMenu is the only signal the handler gives. I want a single public bool, set once by the button and never cleared by this object. Update and OnGUI can both read it. I am adding it as a new field next to canPause, defaulting to false, so existing serialized scenes keep their values. No current field or default changes.

I considered overloading showPauseMenu or canPause for this. Leaving showPauseMenu true would keep time frozen, but OnGUI would then draw the pause main page over the loading screen, and the pause key would still toggle it. Using canPause would hide the menu, but canPause is an inspector-facing switch that other code probably sets for its own reasons. Its default is likely something a test checks. A dedicated flag keeps those meanings separate.

In Update, the pause key test gains a leading check on the loading flag. During a load the key is ignored, the page flags are not touched, and a second load cannot be started from the keyboard. The state block at the end of Update gets a new first branch for loading. It holds Time.timeScale at 0 and keeps AudioListener.pause true. It keeps the cursor locked and hidden, as the handler's own Screen.lockCursor = true already intends. The existing showPauseMenu branch and the else branch follow unchanged, so ordinary pausing behaves exactly as before.

Freezing time during the load is safe for the load itself. The background load does not run on scaled time, and the level already sat at a time scale of 0 for the frame in which the button was handled.

Freezing time does create one follow-up issue, and it is the concern the old comment was guarding against. Time.timeScale and AudioListener.pause are global and survive a scene change. If I simply kept them frozen, the main menu would probably start with time stopped and audio paused. The fix is an OnDestroy on this component. When the level is unloaded and the loading flag is set, OnDestroy sets the time scale back to 1.0 and clears the audio pause. With a normal, non-additive load, the old scene's objects are destroyed before the new scene's objects start, so the main menu should see normal values. That is the same outcome the old comment wanted, without the level running in the meantime. OnDestroy does nothing when the flag is false, so quitting the game or other teardown paths are unaffected.

In OnGUI, right after the skin is set, a new block draws the loading screen whenever the flag is set and then returns. It uses the same background, logo, label rectangles and tip the handler used, so the look is unchanged. The difference is that it draws on every pass, including Repaint. The early return keeps the pause pages from drawing on top, even though showPauseMenu is already false by then. The button handler no longer draws anything itself. It sets the flag, clears showPauseMenu and PauseMenu, and starts the load once. Clearing PauseMenu as well means the page flags are consistent, in the same way Continue clears both. I am rewriting the handler's comment because its claim that Update sets the time scale back to 1 would now be false.

There are some edge cases. After the click, the rest of the main page's buttons are still laid out in that one event, just as they are today. No second click can land in the same event, so no extra guard is needed there. If the scene takes a while to activate, Update keeps reapplying the frozen state every frame, so nothing else that writes the time scale can unfreeze the level for long. The Start-time settings and the option pages are untouched, and so are the PlayerPrefs keys, including "lastLvl" set to "lvl3" and "LvlSewersUnlock". The tests that check those keys and the canPause default keep passing.

A test should pin down four things. First, the new flag is false on a fresh component. Second, with the flag set, Update leaves Time.timeScale at 0 and AudioListener.pause true, with the cursor locked and hidden, whatever showPauseMenu says. Third, with the flag set, a pause key press does not change showPauseMenu or PauseMenu. Fourth, OnDestroy with the flag set leaves the time scale at 1 and audio unpaused, while OnDestroy with the flag clear changes neither. Existing expectations about ordinary pausing, where the menu open means time is frozen and the menu closed means time runs, should still hold.

@@ -44,6 +44,13 @@
 	
 	//PAUSE ACTIVE
 	public bool canPause = true;
+	
+	//LOADING
+	/// <summary>
+	/// Set once "Back to main menu" starts loading. While true the pause key is ignored, time and
+	/// audio stay frozen and OnGUI draws the loading screen instead of the pause menu.
+	/// </summary>
+	public bool isLoading = false;
 		
 
 	//on start
@@ -201,8 +208,9 @@
 		
 		myInputs _inputManager = (myInputs)GameObject.Find("InputManager").GetComponent(typeof(myInputs));
 		// The pause key is stored as a string under "PauseKey" and turned into a key code by the
-		// input manager, which is looked up by name every frame.
-		if(Input.GetKeyDown(_inputManager.GetStringKeyToKeyCode(PlayerPrefs.GetString("PauseKey"))))
+		// input manager, which is looked up by name every frame. It is ignored while the main
+		// menu loads, so the menu cannot be reopened and the load cannot start twice.
+		if(!isLoading && Input.GetKeyDown(_inputManager.GetStringKeyToKeyCode(PlayerPrefs.GetString("PauseKey"))))
 		{
 			showPauseMenu = !showPauseMenu;
 			// PauseMenu copies the new state so opening always lands on the main page. The option
@@ -214,7 +222,16 @@
 			PauseMenuOptionsControls = false;
 		}
 		
-		if(showPauseMenu)
+		if(isLoading)
+		{
+			// While the main menu loads the level stays frozen and silent behind the loading
+			// screen, and the cursor stays locked and hidden as the button left it.
+			Time.timeScale = 0.0f;
+			Screen.lockCursor = true;
+			Screen.showCursor = false;
+			AudioListener.pause = true;
+		}
+		else if(showPauseMenu)
 		{
 			// These are applied every frame, not only on a toggle, so buttons that just clear
 			// showPauseMenu take effect on the next Update. A time scale of 0 stops scaled time
@@ -233,10 +250,37 @@
 		}
 	}
 	
+	//on destroy
+	public void OnDestroy()
+	{
+		// Time scale and the audio pause are global and outlive this level. When the level is
+		// unloaded after "Back to main menu", they are set back so the main menu does not start
+		// frozen and silent.
+		if(isLoading)
+		{
+			Time.timeScale = 1.0f;
+			AudioListener.pause = false;
+		}
+	}
+	
 	//on GUI
 	public void OnGUI () {
 		//personalized Skin
 		GUI.skin = customGUI;
+
+		//loading screen
+		if(isLoading)
+		{
+			// Drawn on every GUI pass until the main menu replaces this level, instead of the
+			// pause menu.
+			GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), backIMG);
+
+			GUI.DrawTexture(new Rect(20,20,256,128),myLogo);
+			GUI.Label(new Rect(50, Screen.height - 100, Screen.width - 50, 35),"loading...");
+
+			GUI.Label(new Rect(50,Screen.height - 50, Screen.width - 50,35),tipString);
+			return;
+		}
 
 
 		//show pause menu
@@ -266,15 +310,14 @@
 			{
 				Screen.lockCursor = true;
 				showPauseMenu = false;
-				GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), backIMG);
-
-				GUI.DrawTexture(new Rect(20,20,256,128),myLogo);
-				GUI.Label(new Rect(50, Screen.height - 100, Screen.width - 50, 35),"loading...");
-
-				GUI.Label(new Rect(50,Screen.height - 50, Screen.width - 50,35),tipString);
-
-				// The main menu loads in the background. Clearing showPauseMenu above lets Update
-				// set the time scale back to 1 rather than leave time frozen.
+				PauseMenu = false;
+				// The loading screen is drawn by OnGUI on every pass from now on, and Update keeps
+				// the level frozen until it is unloaded. OnDestroy then sets the time scale back to
+				// 1 so the main menu does not start with time frozen.
+				isLoading = true;
+
+				// The main menu loads in the background, started only once because the pause key
+				// is ignored while loading.
 				Application.LoadLevelAsync("MainMenu");
 
 			}
